Several of these play-through tests are named for gamepad input, but they only drive the game from the keyboard. Nothing checks that Start on the active pad opens the pause menu, that A from the pad closes the credits, or that the score screen's two-second block stops an early A. The two pad-driven frames that do exist each spell out a full array of four pad states by hand, which makes new pad cases tedious to write and easy to get wrong. I want those gamepad paths covered, with one pad button on one pad index easy to express.

The suite's header says frames are stepped with chosen keyboard and gamepad input, yet the gamepad side appears in only two places. The controls test sends Y on pad index 2 with `Frame(16, new KeyboardState(), new[] { new GamePadState(), new GamePadState(), Pad(Buttons.Y), new GamePadState() })`. The save test sends A on pad index 1 through the same long literal with the A in a different slot. All the other input-driven screen transitions go through `Press` with keys.

That leaves real gaps between the test names and what they exercise. `PauseMenu_OpensOnStartAndResumesOrReturnsToTheTitle` only ever opens the pause menu with Escape. `Credits_OpenFromThePauseMenuAndCloseOnA` closes credits with Space. The score test's comment speaks of "the score screen's two-second block on A", but it only presses Space after `Run(2100)`, so the block itself is never seen to hold. If the Start mapping or the A block broke, every test here would still pass.

The first part of the work is a small private helper that builds the four pad states for one frame, with one button held on one index and the other three pads idle. I call it `PadsWith(int index, Buttons button)`. It starts from four default `GamePadState` values and puts `Pad(button)` in the requested slot. I considered adding an overload of `Frame` that takes a button and an index, but `Frame` and `Pad` belong to the shared `Play` helpers, and this change should stay in this file. A local helper that feeds the existing `Frame(16, KeyboardState, GamePadState[])` call changes nothing for other test classes.

The two existing literals then become `PadsWith(2, Buttons.Y)` and `PadsWith(1, Buttons.A)`. Each yields the same array as before. For the controls case that is default, default, Y, default, and for the save case it is default, A, default, default. Those checks keep exactly their meaning. The only difference is that the pad index reads as a number instead of a position in a list.

For the pause menu I add a block at the start of the test, before the Escape sequences. One frame holds Start on pad 0, which is the active controller after `Reset`. A bare `Frame()` follows, probably releasing the pad so that the next press counts as a fresh edge. The test then asserts that a `PauseMenu` is on top, presses Back, and asserts that `play` is on top again. After that the existing Escape, Enter and Down checks run as before from an unpaused play screen, so none of them shift.

For credits, after Space returns to the pause menu, I construct a new `CreditsScreen` directly, the same way these tests build `ControlsScreen` and `UpsellMenu`, and assert that it is on top. Then one frame of A on pad 0 and a release frame should leave the `PauseMenu` on top. I construct the screen rather than pressing Enter a second time because I don't want the check to depend on whether the pause menu keeps its selection after a child screen closes. That behaviour isn't what this test is about. I still need to confirm that `CreditsScreen` has a parameterless constructor that pushes itself, as the other screens probably do.

For the score screen, I send A on pad 0 right after the X press and its captured-output check, and follow it with a release frame. Then I assert `Assert.Same(score, Top)`. At that point only a few frames have passed since `Run(10000, () => Top != play)` stopped on the frame the score screen appeared, so the early A falls well inside the two-second window. The existing `Run(2100)` and Space press then do the real restart. The two extra 16 ms frames only move the restart later, so the comment about the 2.1 s wait passing the block stays true.

Take the score case as an example. With the current code, nothing presses A early, so a score screen that restarted on any A would pass. With the new code, an early A that restarted play would put a new `PlayScreen` on top, and the `Assert.Same(score, Top)` check would fail. For the pause case, the current code would pass even if Start did nothing at all, since only Escape is used to open the pause menu. The new code would then find `play` rather than a `PauseMenu` on top after the Start frame.

A few edge cases shape the new lines. All the new pad input goes to index 0, because `Reset` makes controller 0 active, and the save test shows that input from a non-active controller can be ignored. I avoid any claim about Start on other pads, because only the controls screen is known to accept input from any pad. Each pad frame is followed by `Frame()` so that a held button cannot carry into the next `Press` and be read as a repeat. That is probably unneeded if each `Frame` call fully replaces the input, but it costs nothing. No trial, purchase or upsell test is touched.

The helper takes the index first and then the button, which matches reading "pad 2 holds Y". It is static and private, so no other test class can come to depend on it. I will also check that `Pad` takes a single `Buttons` value, as its two existing uses show. What these tests pin down is that Start on the active pad opens pause, that pad A closes credits, that pad A on the score screen is ignored inside the block, and that the two earlier pad checks still hold unchanged.

@@ -99,7 +99,7 @@
         Assert.IsType<ControlsScreen>(Top);
         // Y arrives only on pad index 2 while controller 0 is active, yet it still closes the
         // controls screen.
-        Frame(16, new KeyboardState(), new[] { new GamePadState(), new GamePadState(), Pad(Buttons.Y), new GamePadState() });
+        Frame(16, new KeyboardState(), PadsWith(2, Buttons.Y));
         Assert.Same(play, Top);
 
         // Escape opens pause at its first entry and two Downs reach the third entry, which opens
@@ -198,6 +198,12 @@
         string sent = Printed(() => Press(Keys.X));
         Assert.Contains(Get<string>(score, "m_sendText"), sent);
 
+        // A on the active pad straight after the score screen opens falls inside the two-second
+        // block, so the score screen stays on top.
+        Frame(16, new KeyboardState(), PadsWith(0, Buttons.A));
+        Frame();
+        Assert.Same(score, Top);
+
         // The 2.1 s wait passes the score screen's two-second block on A. Space then leaves one
         // new PlayScreen as the only screen.
         Run(2100);
@@ -212,6 +218,13 @@
     {
         Reset();
         PlayScreen play = new PlayScreen();
+        // Start on the active pad opens the pause menu just as Escape does, and Back closes it.
+        Frame(16, new KeyboardState(), PadsWith(0, Buttons.Start));
+        Frame();
+        Assert.IsType<PauseMenu>(Top);
+        Press(Keys.Back);
+        Assert.Same(play, Top);
+
         // Back closes the pause menu. Enter on the first entry resumes, and Enter one entry down
         // leaves only a TitleScreen on the stack.
         Press(Keys.Escape);
@@ -243,6 +256,13 @@
         Press(Keys.Enter);
         Assert.IsType<CreditsScreen>(Top);
         Press(Keys.Space);
+        Assert.IsType<PauseMenu>(Top);
+
+        // A fresh credits screen over the pause menu also closes on A from the active pad.
+        new CreditsScreen();
+        Assert.IsType<CreditsScreen>(Top);
+        Frame(16, new KeyboardState(), PadsWith(0, Buttons.A));
+        Frame();
         Assert.IsType<PauseMenu>(Top);
     }
 
@@ -352,7 +372,18 @@
         // active controller, closes the error.
         Press(Keys.Enter);
         Assert.Single(Stack);
-        Frame(16, new KeyboardState(), new[] { new GamePadState(), Pad(Buttons.A), new GamePadState(), new GamePadState() });
+        Frame(16, new KeyboardState(), PadsWith(1, Buttons.A));
         Assert.Empty(Stack);
     }
+
+    /// <summary>
+    /// Four gamepad states for one frame, with the given button held on the given pad index and
+    /// every other pad idle.
+    /// </summary>
+    private static GamePadState[] PadsWith(int index, Buttons button)
+    {
+        GamePadState[] pads = { new GamePadState(), new GamePadState(), new GamePadState(), new GamePadState() };
+        pads[index] = Pad(button);
+        return pads;
+    }
 }
